Hovering over the free-form selection outline disturbs the device-wide mouse cursor when it should not. Leaving the outline always resets that cursor to Default, even if the hover only put a cross on the outline itself, so a cursor chosen elsewhere is lost. If the hover first asks for the device-wide arrow and then stops asking, the arrow stays until the pointer leaves. Hiding the outline does not give back its cursors at all. The outline should undo exactly what it has set, as soon as it no longer applies, and otherwise leave the device-wide cursor alone.

Two cursors are involved here. One is InputDevices.Mouse.Cursor, which belongs to the whole device and is shared with everything else that wants to change the pointer. The other is the user cursor assigned to this outline's Path. SetCursor always assigns the cross to the Path and touches the shared one only when global is true. ClearCursor makes no such distinction: it writes Default to the shared cursor every time and then unassigns the Path.

That asymmetry is the root of the problem. The comment on ClearCursor says it undoes SetCursor, but for SetCursor(false) it does more than undo, because it overwrites a value this class never wrote. Suppose some tool has set the device cursor to Cross. SetCursor(false) leaves it at Cross and assigns the Path. ClearCursor then sets the device cursor to Default, and the tool's choice is gone although the hover never asked for anything global.

The opposite gap sits in SetCursor. Each mouse move runs the hover handling again, so the global argument can probably differ from one move to the next within a single hover. With SetCursor(true) followed by SetCursor(false), the present code writes Arrow on the first call and does nothing to the shared cursor on the second. Arrow stays in force until ClearCursor runs, even though the latest call says the global cursor should not be involved.

The third gap is the IsVisible setter, which only forwards the value to pathVM. An outline hidden under the pointer keeps its Path assignment, and its Arrow if it set one, until something else calls ClearCursor. WPF probably raises a leave event after the element disappears, but that comes later and depends on input processing. I would rather have the outline let go at the moment it is hidden than lean on that timing.

All three come down to the class not remembering what it holds. I want two private booleans, globalCursorHeld and pathCursorHeld, set when SetCursor takes a cursor and cleared when it is given back. One flag is not enough, because the Path is assigned in both cases and the shared cursor only in one. With both in place, ClearCursor can release exactly what is held, and SetCursor(false) can release the global part while keeping the cross on the Path.

An obvious alternative is to save the shared cursor before writing Arrow and restore it afterwards. I decide against it. The existing contract is that the global cursor goes back to Default, and a saved value can be stale by the time the pointer leaves, which would bring back a cursor its owner has since dropped. Passing a flag into ClearCursor is also out, since it is an override and its signature belongs to the base class. So the value written on release stays Default, and only the condition for writing it changes.

Running the first example through the new lines: the device cursor is Cross, SetCursor(false) calls ReleaseGlobalCursor, which finds globalCursorHeld false and returns, then the Path gets its cross and pathCursorHeld becomes true. ClearCursor skips the shared cursor and unassigns the Path, so the device cursor is still Cross. In the second example, SetCursor(true) writes Arrow and sets both flags. SetCursor(false) then writes Default at once and keeps the cross on the Path, and a later ClearCursor has only the Path left to release.

A plain SetCursor(true) followed by ClearCursor behaves as it does today: Arrow and the cross, then Default and no assignment, in the same order. I also keep writing Arrow and calling Assign on every SetCursor rather than skipping when the flag is already set. If something else changes the device cursor during the hover, the next move reasserts it as now, and I have no reason to alter that.

For hiding, the setter can simply call ClearCursor after passing the value on, and the flags are what make this safe. An outline that is hidden before it was ever hovered holds nothing, so the shared cursor is not touched. With the unconditional ClearCursor of today, the same call would reset the device cursor each time any outline is hidden. If a leave event follows and ends up in ClearCursor again, the second call finds both flags false and does nothing, so it cannot wipe out a cursor set in between. The release helpers clear the flag before they touch the device, so a nested call is harmless too.

Some limits remain. If another part of the program changes the device cursor while this outline holds it, releasing still writes Default over that value, because the flag records only that the outline wrote Arrow at some point. That matches the present behaviour. It still has to be checked whether any drag operation hides the outline and counts on the arrow staying. The wording of the comments at the top, on the move handler and on the two cursor methods should also describe the new rule, since the old text on ClearCursor promises an unconditional reset.

Tests should pin down the shared cursor after each short sequence. SetCursor(false) then ClearCursor must leave a previously set value alone. SetCursor(true) then SetCursor(false) must give Default while the Path keeps its cross. SetCursor(true) then IsVisible = false must give Default and no Path assignment, and a further ClearCursor must change nothing. Hiding an outline that was never hovered must not write to the shared cursor, and setting IsVisible to true must not release anything.

@@ -3,7 +3,8 @@
  * the base class handlers. The constructor styles a PathVm, wires its mouse events and binds it to
  * the Path. Each handler builds an SCElementLineMouseEventArgs and stores the handler's result in
  * e.Handled. InnerUpdate swaps in new geometry, and SetCursor and ClearCursor manage a cross
- * cursor that is tied to this Path.
+ * cursor that is tied to this Path. The device-wide cursor is shared with the rest of the program,
+ * so the outline remembers whether it has set it and gives back only what it has taken.
  */
 namespace ScanCanvas.Selection
 {
@@ -23,11 +24,22 @@
     {
 		public Path Path { get; private set; }
 		protected PathVm pathVM { get; }
+
+		// True while the device-wide cursor is the arrow that this outline has set.
+		private bool globalCursorHeld;
+		// True while the cross cursor is assigned to the Path.
+		private bool pathCursorHeld;
+
+		/// <summary>
+		/// Hiding the outline also gives back any cursor it holds, without waiting for the mouse to
+		/// leave the Path.
+		/// </summary>
 		public override bool IsVisible
 		{
 			set
 			{
 				pathVM.IsVisible = value;
+				if (!value) ClearCursor();
 			}
 		}
 
@@ -58,7 +70,8 @@
 				e.Handled = OnMouseEnter(sender, CreateArgs(e));
 			};
 			// Every move calls OnMouseEnter again, so hover handling runs again at each new
-			// pointer position.
+			// pointer position. SetCursor therefore has to cope with repeated calls whose global
+			// argument changes while the pointer stays on the Path.
 			pathVM.MouseMove += (object sender, MouseEventArgs e) =>
 			{
 				e.Handled = OnMouseEnter(sender, CreateArgs(e));
@@ -78,22 +91,33 @@
 
 		/// <summary>
 		/// The cross cursor is always assigned to the Path. When global is true, the device-wide
-		/// cursor is also reset to an arrow.
+		/// cursor is also reset to an arrow. When global is false, an arrow left by an earlier call
+		/// is given back, and a device-wide cursor set by anyone else is not touched.
 		/// </summary>
 		protected override void SetCursor(bool global)
 		{
-			if (global) InputDevices.Mouse.Cursor = CursorTypes.Arrow;
+			if (global)
+			{
+				InputDevices.Mouse.Cursor = CursorTypes.Arrow;
+				globalCursorHeld = true;
+			}
+			else
+			{
+				ReleaseGlobalCursor();
+			}
 			InputDevices.Mouse.UserCursor.Assign(CursorTypes.Cross, Path);
+			pathCursorHeld = true;
 		}
 
 		/// <summary>
-		/// Undoes SetCursor. The global cursor goes back to Default and the Path's cursor
-		/// assignment is removed.
+		/// Undoes SetCursor. The global cursor goes back to Default only if this outline has set
+		/// it, and the Path's cursor assignment is removed if there is one. Calling it again
+		/// without a SetCursor in between does nothing.
 		/// </summary>
 		protected override void ClearCursor()
 		{
-			InputDevices.Mouse.Cursor = CursorTypes.Default;
-			InputDevices.Mouse.UserCursor.Unassign(Path);
+			ReleaseGlobalCursor();
+			ReleasePathCursor();
 		}
 
 		/// <summary>
@@ -107,6 +131,20 @@
 			return arg;
 		}
 
+		private void ReleaseGlobalCursor()
+		{
+			if (!globalCursorHeld) return;
+			globalCursorHeld = false;
+			InputDevices.Mouse.Cursor = CursorTypes.Default;
+		}
+
+		private void ReleasePathCursor()
+		{
+			if (!pathCursorHeld) return;
+			pathCursorHeld = false;
+			InputDevices.Mouse.UserCursor.Unassign(Path);
+		}
+
 		internal int ZIndex { set { pathVM.ZIndex = value; } }
     }
 }
